The About dialog can miss the arrival of the client id. If the id comes in just as the dialog is being set up, the text keeps saying it is waiting, and a dialog that may not be closed without an id leaves its Close button disabled for good. A dialog shown a second time no longer follows the id at all, and one disposed without being closed keeps reacting to it. Whenever the dialog is open it should show the current id and enable Close accordingly, also when the news comes from another thread, and it should stop following once closed or disposed.

The dialog learns the client id in two ways: it reads `mClientId.ClientId` in `ShowClientId`, and it repeats that when `NewClientIdEvent` fires. The constructor does the reading first and subscribes second. An id that arrives between those two statements is in neither: the read saw 0, and the event fired before anyone was listening. Nothing reads the id again afterwards.

What that costs depends on `mDisableClose`. Take `new AboutTT(true)` with the id at 0 when read and 4711 set a moment later, before the subscription. The label says "Client id: waiting for the SelnoRa Cloud..." and `btClose.Enabled` is `false || !true`, so false, and it stays so although 4711 is known. With the new order the subscription comes first, so the id is either announced to the handler or already there when the constructor reads it, and the dialog ends with "Client id: 4711" and an enabled button.

The end of the subscription has a gap as well. It hangs on `FormClosed` alone, and that event is not raised for a form that is disposed without having been closed. The tests build the dialog in `using` blocks, so disposing it without showing it is an ordinary path. The object behind `WebClientId.Instance()` is probably shared for the whole run, so it would hold such a dialog and keep calling it. Stopping on `Disposed` too closes this, while `FormClosed` has to remain, since a modal form is not disposed merely by being closed.

Unsubscribing on `FormClosed` creates the opposite problem for a dialog that is shown again. If `new AboutTT(false)` is closed at id 0, the id becomes 4711 and the same object is shown once more, today's lines still display the waiting text and no later event reaches it. Resuming in `Load`, which is raised for each `ShowDialog`, and reading the id there gives "Client id: 4711". I could subscribe only in `Load` and not in the constructor, but then a dialog that is created and not yet shown would stop following the id, which it does today. So both places start listening, and a `mListening` flag keeps the handler from being attached twice.

The race only exists if the event can come from another thread. That is probable for an answer from a cloud service, though how `WebClientId` raises it still has to be checked. If it does, the present handler also sets a label and a button from the wrong thread. The handler therefore asks `InvokeRequired` and passes `ShowClientId` to the dialog's thread. I prefer `BeginInvoke` to `Invoke`, because a worker that waits for the window could deadlock with a user interface waiting for the worker. On the dialog's own thread the call stays direct, so the text is up to date when the event returns.

Before the window has a handle, `InvokeRequired` is false even on a worker, so the handler writes directly and could be overtaken by the constructor's own `ShowClientId` holding an older 0. The second read in `Load` settles this: by then the handle exists, later news is passed across properly, and anything earlier is picked up by the read.

Two small cases remain at the other end. An event already on its way while the dialog is being disposed can still reach the handler, hence the early return on `IsDisposed` or `Disposing`. And the handle may vanish between the `InvokeRequired` test and `BeginInvoke`, which then throws `InvalidOperationException`. Swallowing exactly that is right, as no window is left to update and a later showing reads the id afresh.

Tests should pin down that an unshown dialog still follows the event, that a disposed one no longer changes its label, that a dialog closed at 0 and shown again displays the id set meanwhile, and that an event raised on a worker while the dialog is open enables Close once messages are processed. The exact race in the constructor is hard to provoke reliably; there the order of the two calls is the guarantee. The texts and the rule for enabling Close stay as they are.

@@ -16,6 +16,7 @@
     {
         WebClientId mClientId;
         bool mDisableClose;
+        bool mListening;
         Label lbProduct;
         Label lbClientId;
         Label lbLicense;
@@ -46,10 +47,14 @@
             Controls.AddRange(new Control[] { lbProduct, lbClientId, lbLicense, btClose });
             AcceptButton = btClose;
 
+            // Listen before reading: an id that arrives in between would otherwise be missed.
+            StartListening();
             ShowClientId();
-            mClientId.NewClientIdEvent += HandleNewClientId;
+            Load += HandleLoad;
             FormClosing += HandleFormClosing;
-            FormClosed += delegate { mClientId.NewClientIdEvent -= HandleNewClientId; };
+            FormClosed += delegate { StopListening(); };
+            // A dialog that is disposed without being closed raises no FormClosed.
+            Disposed += delegate { StopListening(); };
         }
 
         /// <summary>
@@ -65,6 +70,27 @@
             return parts.Count == 0 ? "none (free version)" : string.Join(", ", parts);
         }
 
+        void StartListening()
+        {
+            if (mListening) return;
+            mClientId.NewClientIdEvent += HandleNewClientId;
+            mListening = true;
+        }
+
+        void StopListening()
+        {
+            if (!mListening) return;
+            mClientId.NewClientIdEvent -= HandleNewClientId;
+            mListening = false;
+        }
+
+        void HandleLoad(object sender, EventArgs e)
+        {
+            // The id may have arrived before the window existed, or since the dialog was last closed.
+            StartListening();
+            ShowClientId();
+        }
+
         void ShowClientId()
         {
             bool known = mClientId.ClientId != 0;
@@ -74,7 +100,21 @@
 
         void HandleNewClientId(object sender, EventArgs e)
         {
-            ShowClientId();
+            if (IsDisposed || Disposing) return;
+            if (!InvokeRequired)
+            {
+                ShowClientId();
+                return;
+            }
+            // The controls may only be touched on the thread of the dialog.
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowClientId));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away meanwhile; a later showing reads the id again.
+            }
         }
 
         void HandleFormClosing(object sender, FormClosingEventArgs e)
